A card image keeps its raw files, but two images can only be compared by fetching known file ids one at a time and checking the bytes by hand. A null result does not say whether the file or just its bytes are missing. Let a caller hold one card image against another and get, in file id order, every raw file that only one of them has, or whose data or signature differs, with the position of the first differing byte. An image with no raw files loaded counts as empty. Existing raw access and serialised output must stay as they are. This matters when deciding whether two downloads can be merged safely.

The class holds a card image in two forms: the raw files in Files, keyed by file id, and the typed blocks decoded from them. Its header comment describes raw access as a path that starts with a file id and ends in a stream or a reader, with null when something is missing. That path suits parsing, where the caller already knows which file it wants. It does not help with the question of what separates one download of a card from another.

To answer that today, a caller has to know every id worth asking for, request the data and the signature from both images, handle the nulls and read the streams side by side. The null is also ambiguous. The header says it comes back when the file or its bytes are missing, so a file that is absent and a file that is present without data look the same. For a comparison those are different findings, and the first usually matters more.

The need is real in this program. The combining code looks a file up in Files by its ID, writes a file back under that ID, and records remarks as text in CardNotes. A free-text note is a poor basis for deciding whether two images disagree. A structured answer belongs next to Files, because this class owns the dictionary and its key convention.

I want a method on the image, CompareRawFiles, that takes the other image and returns one entry per raw file that is not held alike. Each entry carries the file id, the kind of difference and two offsets, one for data and one for signature. The kind is an enum with three values: the file is only in this image, only in the other, or in both with different content. Keeping data and signature apart is important, since a changed signature over identical data means something quite different from changed data.

I considered comparing the typed blocks instead, or the XML. The typed fields are public and can be set directly, so they may no longer match the bytes that were read. Files is marked XmlIgnore, so the XML does not carry the raw content at all. The raw bytes are the only evidence of what was downloaded, so the comparison works on them. I also considered building it on the existing stream accessors, but that would bring back the null ambiguity, so the new code looks at the CardFile entries themselves.

The ids to visit are the union of both key sets. I collect them in a fresh non-generic SortedList, which removes duplicates and gives the result a stable order by file id regardless of which image contributed a key. Walking one image and then appending the leftovers of the other would also find everything, but the order would then depend on which side the call was made from. The keys are cast to CardFileID, the type the raw access methods already use for lookups, so any entry they can find can be compared as well.

Take one file present in both images with equal signatures, where this image has data 1, 2, 3, 4 and the other has 1, 2, 9, 4. With the present code the caller gets two separate results and no verdict. With the new method there is one entry for that id with the change Content, a DataOffset of 2 and a SignatureOffset of -1. If the other image lacks the id altogether, the entry says OnlyInThis and both offsets stay at -1, because there is nothing to measure an offset against.

Length differences need a rule. When one array is a prefix of the other, the first difference is the position where the shorter one ends: 1, 2, 3 against 1, 2, 3, 4 gives 3. Arrays of equal length with equal bytes give -1. When one side has no array at all and the other has one, even an empty one, the offset is 0, so a signature that is missing from one image is reported rather than passed over. Two missing arrays agree.

A key can also be present with a null value. The comment on Files explains that a missing key makes the indexer return null, and I treat a stored null the same way: on one side only it counts as the file being absent there, and on both sides it produces no entry. A card built only from typed blocks may never have had Files assigned, since the field has no initialiser. I let the lookup and the key collection accept that and treat the image as holding no raw files, so comparing it with a full image lists every file on the other side. A null argument for the other image is a mistake by the caller and gets an ArgumentNullException.

Existing behaviour is left alone. The new members are nested types, one public method and private static helpers, with no new instance field or property on the card. The serialised output should therefore be unaffected, because there is no extra state on the image to write. The result type does have public fields, but it is only ever returned from the method and never stored on the card. The accessors keep their signatures and their null convention.

Two comments need attention. The header lists the ways into the raw files and should mention the comparison. The summary on Files says the methods below pass a missing key on as a null result, which stops being true for all of them once a method turns the same null into a one-sided finding. I narrow that sentence to the raw accessors and state what the comparison does. The result uses a generic list, so the namespace also needs System.Collections.Generic beside the existing System.Collections, which Files still relies on.

The cost is modest. Each file present in both images is scanned at most once for data and once for signature, and each scan stops at the first mismatch. It reads the stored arrays directly and writes to neither image, so it can be run before a merge without disturbing what is merged.

A test should pin down identical images giving an empty list, a file on one side only seen from both directions, a data change in the middle, a prefix, a signature that only one side has, and an image whose Files is null. It should also check that ids contributed alternately by the two images come back in file id order. Swapping the two images should turn OnlyInThis into OnlyInOther and leave the offsets as they are, which is a cheap check that the comparison treats both sides alike.

@@ -2,12 +2,14 @@
  * Abstract base for a parsed card image. It keeps the card's raw files in Files, keyed by file id,
  * and the typed blocks decoded from them, and it serialises itself to XML or JSON. Raw access runs
  * from Files to GetRawData or GetRawSignature to GetPackedAlignedData. Each of these returns null
- * when the file or its bytes are missing, so callers must check before parsing. The typed fields
+ * when the file or its bytes are missing, so callers must check before parsing. CompareRawFiles
+ * lists the raw files that differ between this image and another one. The typed fields
  * are public and are set directly or through the two setters, and the getters expose them through
  * ICard and IImage, with the image type always reported as Card.
  */
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared{
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml.Serialization;
 	
@@ -17,6 +19,26 @@
 			Gen1,
 			Gen2,
 			Combined
+		}
+
+		/// <summary>
+		/// How a raw file differs between two card images.
+		/// </summary>
+		public enum ERawFileChange {
+			OnlyInThis,
+			OnlyInOther,
+			Content
+		}
+
+		/// <summary>
+		/// One raw file that two card images do not hold alike. An offset is the position of the
+		/// first byte that differs, or -1 when those bytes agree or only one image has the file.
+		/// </summary>
+		public class RawFileDifference {
+			public CardFileID Id;
+			public ERawFileChange Change;
+			public int DataOffset = -1;
+			public int SignatureOffset = -1;
 		}
 
 		public CardIccIdentification CardICCIdentification;
@@ -37,7 +59,8 @@
 		/// <summary>
 		/// Left out of XML output. Values are cast to CardFile, so only CardFile entries may be
 		/// stored here. A missing key makes the non-generic SortedList indexer return null, which
-		/// the methods below pass on as a null result.
+		/// the raw accessors below pass on as a null result and CompareRawFiles reports as a file
+		/// that only one image has.
 		/// </summary>
 		[XmlIgnore]
 		public SortedList Files;
@@ -87,6 +110,31 @@
 			return packedAlignedReaderStream;
 		}
 
+		/// <summary>
+		/// Compare the raw files of this card image with those of another one.
+		/// </summary>
+		/// <returns>One entry per file that is not held alike, in file id order.</returns>
+		/// <param name="other">The card image to compare with.</param>
+		public IList<RawFileDifference> CompareRawFiles (CardBase other)
+		{
+			if (other == null) {
+				throw new System.ArgumentNullException ("other");
+			}
+			// The union of both key sets, so a file is visited once whichever image holds it.
+			var ids = new SortedList ();
+			CollectFileIds (ids, Files);
+			CollectFileIds (ids, other.Files);
+
+			var differences = new List<RawFileDifference> ();
+			foreach (CardFileID id in ids.Keys) {
+				var difference = CompareRawFile (id, FindRawFile (Files, id), FindRawFile (other.Files, id));
+				if (difference != null) {
+					differences.Add (difference);
+				}
+			}
+			return differences;
+		}
+
 		public void SetCardICCIdentification (CardIccIdentification data)
 		{
 			CardICCIdentification = data;
@@ -134,6 +182,61 @@
 		public EImageType GetImageType ()
 		{
 			return EImageType.Card;
+		}
+
+		private static void CollectFileIds (SortedList ids, SortedList files)
+		{
+			// An image without a file list counts as holding no raw files.
+			if (files == null) {
+				return;
+			}
+			foreach (object id in files.Keys) {
+				ids [id] = null;
+			}
+		}
+
+		private static CardFile FindRawFile (SortedList files, CardFileID id)
+		{
+			return files == null ? null : (CardFile) files [id];
+		}
+
+		private static RawFileDifference CompareRawFile (CardFileID id, CardFile mine, CardFile theirs)
+		{
+			if (mine == null && theirs == null) {
+				return null;
+			}
+			if (theirs == null) {
+				return new RawFileDifference { Id = id, Change = ERawFileChange.OnlyInThis };
+			}
+			if (mine == null) {
+				return new RawFileDifference { Id = id, Change = ERawFileChange.OnlyInOther };
+			}
+			int dataOffset = FindFirstDifference (mine.data, theirs.data);
+			int signatureOffset = FindFirstDifference (mine.signature, theirs.signature);
+			if (dataOffset < 0 && signatureOffset < 0) {
+				return null;
+			}
+			return new RawFileDifference {
+				Id = id,
+				Change = ERawFileChange.Content,
+				DataOffset = dataOffset,
+				SignatureOffset = signatureOffset
+			};
+		}
+
+		private static int FindFirstDifference (byte[] mine, byte[] theirs)
+		{
+			// Missing bytes agree only with missing bytes, not with an empty array.
+			if (mine == null || theirs == null) {
+				return mine == theirs ? -1 : 0;
+			}
+			int shared = System.Math.Min (mine.Length, theirs.Length);
+			for (int i = 0; i < shared; i++) {
+				if (mine [i] != theirs [i]) {
+					return i;
+				}
+			}
+			return mine.Length == theirs.Length ? -1 : shared;
 		}
 
 	}
